Loading a slot into a scene without an active CultistEventService unlocks its placeables but silently drops everything else. The next save made from that scene then overwrites the cultist file with an empty snapshot, so the player loses the record of fired events, the unlocks and the intro delay.

Cultist progress that was loaded but never reached a service should survive later saves made in the same scene, to any slot. If a service becomes active afterwards, its own progress should be added to the loaded progress. Saves with nothing loaded beforehand should behave as they do now.

Restore and capture disagree about what a missing service means. On restore, TryRestoreToScene loads the snapshot, hands it to ApplySaveState only when the service exists and isActiveAndEnabled, and otherwise calls ApplyPlaceableUnlocksOnly and returns true. On capture, a null service leads straight to TrySave with a new CultistSaveSnapshot, which the comment there describes as having no fired events and no unlocks. Each half is reasonable alone, but together they erase progress without any error.

Take a slot whose file holds FiredEventIds 0 and 2, one unlocked placeable id "altar", and an armed intro delay with 12.5 seconds remaining. It loads into a scene with no service. The unlock is attempted and the rest of the snapshot goes out of scope. When the player saves, the file ends up with no fired ids and no unlocks. Both calls report success, so SaveGameController and PendingSaveLoadApplier, which only branch on a false result, have no sign that anything went wrong.

There is a second form of the same loss. The restore search uses FindObjectsInactive.Include, so it can find a service that is present but not active, and then it deliberately withholds the state. If that service is switched on later and fires event 1, capture writes whatever CaptureState returns, probably just 1 in this example. The loaded 0 and 2 are gone, although the service never had a chance to learn about them.

The cause is that the loaded snapshot has no owner once restore finishes without an active service. The smallest cure is for this class to hold on to it in exactly that case and let capture consult it. I keep it in a private static field, _undelivered, because the class is static and both halves of the job live here. When a service does receive the state, nothing is kept, since the service is then the authority.

One alternative is to skip writing when there is no service, leaving the old file alone. That looks simpler, but it goes wrong as soon as the player saves to a different slot: the target slot would have no cultist file, or would keep one from an unrelated playthrough. Rereading the target file at capture time has the same flaw. The state belongs to the running game and not to the slot name, so I do not tie the kept snapshot to a slotId, and loading slot A then saving to slot B carries A's progress into B.

Another alternative is to apply the state to the inactive service anyway. The present code avoids that on purpose, and I do not know what ApplySaveState does on an object that has not been enabled, so I leave that condition alone. It would not help a scene with no service at all either.

A static field can leak between games, so the kept state needs a clear lifetime. I store the active scene next to it and return the snapshot only while SceneManager.GetActiveScene() is still that scene. Restore is documented as running after the level is loaded, so the active scene at that moment is most probably the level itself. A game started in another scene falls back to the empty snapshot as now. Restore also clears the field before it calls TryLoad, so a failed load cannot leave an earlier slot's progress behind.

At capture there are three situations. With nothing kept, the result is what it is today: the captured state if a service is found, an empty snapshot if not. With something kept and no service found, the kept snapshot is written whole, so the first example comes back with 0 and 2, "altar" and the armed 12.5 seconds. With something kept and a service found, the two are merged.

For the merge, the id arrays are a union with the loaded ids first, so loaded 0 and 2 plus a captured 1 give 0, 2, 1, and a captured 2 and 1 give the same without a duplicate. Enumerable.Union keeps that order and drops repeats, which is all that is needed. The file format does not change, as the same CultistSaveSnapshot is serialized by the same TrySave.

The intro delay cannot be unioned, so one side has to win. An active service is running its own delay, and its values are the current ones. A service that is found but disabled has probably never started it, so there the loaded values are the better answer. That is why the merge takes a flag for whether the service is active. The merge builds a new snapshot and leaves the kept one untouched, so repeated saves start from the same loaded progress.

This protects the saved file, not the running scene. A service enabled late still does not know which events were fired in the loaded game and could probably repeat one; delivering the state to it belongs in the service. It also remains to be checked whether anything resets progress within a scene by calling ApplySaveState directly after a restore that found no active service, because the kept ids would then be merged back in. The header comment has to change as well, since it says that restore without a service only replays unlocks.

Tests should pin down the round trip without a service, including the delay values and a save to a different slot. They should cover a service enabled after the restore, with one overlapping id to prove there are no duplicates, and a disabled one to prove the loaded delay wins. The negative cases matter as much: a capture with no restore before it still writes an empty snapshot, a restore that reaches an active service leaves nothing to merge, a failed load clears what was kept, and a change of active scene stops the old state from being written.

@@ -1,15 +1,18 @@
 /*
  * Keeps the cultist event state for a save slot in a JSON file in the saves directory: the intro
  * delay, the fired event ids and the unlocked placeable ids. Capture takes the state from the
- * CultistEventService in the scene, or saves an empty snapshot when there is none. Restore applies
- * the loaded state to an active, enabled service, and without one it only replays the placeable
- * unlocks.
+ * CultistEventService in the scene, or saves an empty snapshot when there is none and nothing was
+ * kept from a restore. Restore applies the loaded state to an active, enabled service. Without one
+ * it replays the placeable unlocks and keeps the loaded state in memory, so that later captures in
+ * the same scene write it back.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Landenia;
 using Landenia.Saving;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace RAID.Ralvelia
 {
@@ -35,6 +38,12 @@
     {
         public const string Extension = ".cultist.json";
 
+        /// <summary>
+        /// Loaded state that no active service has received, and the scene it was loaded into.
+        /// </summary>
+        private static CultistSaveSnapshot _undelivered;
+        private static Scene _undeliveredScene;
+
         public static string GetPath(string slotId)
         {
             if (string.IsNullOrWhiteSpace(slotId))
@@ -120,16 +129,23 @@
         {
             error = null;
             var service = UnityEngine.Object.FindFirstObjectByType<CultistEventService>();
-            // Having no service still writes a file: an empty snapshot with no fired events and no
-            // unlocks.
+            var undelivered = GetUndelivered();
+            // Having no service still writes a file: the state kept from the last restore, or an
+            // empty snapshot with no fired events and no unlocks.
             if (service == null)
-                return TrySave(slotId, new CultistSaveSnapshot(), out error);
-            return TrySave(slotId, service.CaptureState(), out error);
+                return TrySave(slotId, undelivered ?? new CultistSaveSnapshot(), out error);
+
+            var captured = service.CaptureState();
+            if (undelivered != null)
+                captured = MergeUndelivered(undelivered, captured, service.isActiveAndEnabled);
+            return TrySave(slotId, captured, out error);
         }
 
         /// <summary>Вызывается после загрузки уровня.</summary>
         public static bool TryRestoreToScene(string slotId, out string error)
         {
+            // State kept from an earlier restore must not leak into this one, even if loading fails.
+            _undelivered = null;
             if (!TryLoad(slotId, out var snapshot, out error))
                 return false;
 
@@ -143,6 +159,10 @@
                 return true;
             }
 
+            // Nobody owns the loaded state now, so it is kept for the next capture in this scene.
+            _undelivered = snapshot;
+            _undeliveredScene = SceneManager.GetActiveScene();
+
             // На случай сцены без CultistEventService — всё равно разблокируем размещаемые.
             ApplyPlaceableUnlocksOnly(snapshot);
             return true;
@@ -176,5 +196,37 @@
                     gm.TryUnlockPlaceable(data);
             }
         }
+
+        /// <summary>
+        /// Returns the kept state only while the scene it was loaded into is still the active one.
+        /// </summary>
+        private static CultistSaveSnapshot GetUndelivered()
+        {
+            return _undeliveredScene == SceneManager.GetActiveScene() ? _undelivered : null;
+        }
+
+        /// <summary>
+        /// Adds the captured ids to the kept ones. The intro delay comes from the service when it
+        /// is active, otherwise from the kept state.
+        /// </summary>
+        private static CultistSaveSnapshot MergeUndelivered(
+            CultistSaveSnapshot undelivered, CultistSaveSnapshot captured, bool serviceIsActive)
+        {
+            var delaySource = serviceIsActive ? captured : undelivered;
+            return new CultistSaveSnapshot
+            {
+                IntroDelayArmed = delaySource.IntroDelayArmed,
+                IntroDelayRemaining = delaySource.IntroDelayRemaining,
+                FiredEventIds = MergeIds(undelivered.FiredEventIds, captured.FiredEventIds),
+                UnlockedPlaceableIds = MergeIds(
+                    undelivered.UnlockedPlaceableIds, captured.UnlockedPlaceableIds)
+            };
+        }
+
+        /// <summary>Loaded ids first, then the new ones, without duplicates.</summary>
+        private static T[] MergeIds<T>(T[] loaded, T[] captured)
+        {
+            return loaded.Union(captured ?? Array.Empty<T>()).ToArray();
+        }
     }
 }
